The Poisson generator only works properly for small values of A. With larger ones, the arithmetic in GetValue leaves the range of double: with A at 200 and MaxK at 300, a probability of 0.5 gives 134 instead of 200. The mandatory cap also piles everything above MaxK onto MaxK itself.

GetValue should give correct results for A in the hundreds. Callers should also be able to switch the cap off through a boolean property, UseMaxK, which is on by default. Existing code with ordinary settings must keep getting the values it gets today, apart from rounding at interval edges.

GetValue inverts the cumulative distribution by walking k upwards from zero. For each k it computes a probability p, and it stops when r falls between temp and temp + p. If nothing matches before _maxK, the loop runs out and k equals _maxK. The method is sound, and I want to keep it. What fails is how p is produced and the fact that the ceiling cannot be avoided.

The present formula builds three quantities separately: Math.Pow(_a, k), the factorial in k_f, and Math.Exp(-_a). Their combination is always a number between zero and one, but the individual parts need not fit into a double. The power and the factorial grow without bound while the exponential shrinks towards zero, so a perfectly ordinary probability is assembled from pieces that may already be infinite or zero.

Take _a at 200, _maxK at 300 and r at 0.5. Up to k 133 the pieces are finite and the accumulated sum is still tiny. At k 134, 200 to the power 134 exceeds the largest double, so the power is infinite. The factorial is still finite there and the exponential is small but not zero, so p is infinite too. The test r <= temp + p then holds for any r that has got this far, and the method returns 134. Nearly every r ends on that same value, although the median of this distribution is 200.

A still larger parameter fails differently. With _a at 800, Math.Exp(-_a) underflows to exactly zero, so p is zero from the start. Once the power overflows, infinity times zero gives NaN, temp becomes NaN, and no later comparison can succeed. With _maxK at 1000, r at 0.5 comes back as 1000. Raising _maxK is therefore no cure for a large _a, since the arithmetic gives out before the cap matters.

The way out is to avoid the large intermediate values altogether. The first probability is e^(-a), and each following one is the previous one times a / k. Running that recurrence directly on probabilities would solve the overflow but not the underflow: for _a at 800 the first term is zero, and every product after it would stay zero. So I carry the logarithm instead. It starts at -_a, grows by Math.Log(_a / k) at each step, and only the finished logarithm goes through Math.Exp. Early terms may still come out as zero, which is harmless, because the logarithm keeps its value and later terms recover. For 800 and a cap of 1000, r at 0.5 now lands on 800, and the 200 case lands on 200.

This also removes the inner loop that rebuilds the factorial for every k, so the walk costs one logarithm and one exponential per step instead of a growing number of multiplications. That is a welcome side effect and not the reason for the change. I put the step into a small protected method that takes the running logarithm by reference, which keeps the interval search in GetValue readable. It relies on being called for k in order from zero, and its comment says so.

The second half of the need is the cap. With the initial _maxK of 15 and _a at 20, r at 0.5 returns 15, because the probabilities below 15 add up to only about 0.105. Roughly nine results in ten would be 15. That is what a cap means, but today there is no way to say that no cap is wanted. Deriving the limit silently from _a would change results for anyone who relies on 15 as a maximum, so I make it a choice: UseMaxK, true unless the caller says otherwise. With it set to false, the same input reaches 20, since the sum through 19 is about 0.470 and the term for 20 carries it to about 0.559.

Without a cap the walk needs its own way to end. The rounded sum may stop slightly short of one, so an r of exactly 1, or extremely close to it, might never fall into an interval. Once k is greater than _a the terms only shrink, so if adding p no longer changes temp, no later term can change it either, and the loop can stop there. The condition k > _a is essential: for 800 the first terms are zero and leave temp unchanged too, but that is the start of the distribution and not its tail. The loop also keeps int.MaxValue as an outer bound so that k cannot wrap around.

I apply that early stop only when the cap is off. With the cap on, an r that matches no interval runs through to _maxK today, and stopping earlier would quietly return a smaller number for it. The interval comparison itself also stays as it is, including both inclusive bounds, so r at 0 still returns 0.

For ordinary settings the results hold. With _a at 1 and r at 0.5, the first term is e^(-1), about 0.368, and the second adds Math.Log(1), which is zero, so it is the same number; the sum reaches about 0.736 and the answer is 1 both before and after. The logarithmic route can differ from the old formula in the last digits, so an r sitting right on the edge between two values could move by one. I accept that, and the tests should not probe those exact edges. The price of a walk from zero remains: the time grows with _a, and the comment on the new property says so for the uncapped case.

Tests should pin the values above: 200 with a cap of 300, 800 with a cap of 1000, and 20 with the default cap and then without it. I would add a sweep of r for _a at 1 against the known small results, and a check that r at 1 without a cap returns promptly with a finite value. Next probably passes a uniform random number to GetValue, in which case it benefits without any change, and a rough check of the sample mean at 200 would confirm it.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Генератор случайных величин, распределенных по закону Пуассона
   /// </summary>
+  /// <remarks>
+  /// По умолчанию значения ограничены сверху величиной MaxK. При больших "а" следует
+  /// увеличить MaxK или снять ограничение, присвоив UseMaxK значение false.
+  /// </remarks>
   public class PoissonRandomizer : Randomizer
   {
     /// <summary>
@@ -15,6 +19,10 @@
     /// Максимальное значение k
     /// </summary>
     protected int _maxK = 15;
+    /// <summary>
+    /// Признак ограничения значений величиной MaxK
+    /// </summary>
+    protected bool _useMaxK = true;
 
     /// <summary>
     /// Конструктор
@@ -51,6 +59,9 @@
     /// <summary>
     /// Максимальное значение k
     /// </summary>
+    /// <remarks>
+    /// Действует, только если UseMaxK равно true.
+    /// </remarks>
     public int MaxK
     {
       get { return _maxK; }
@@ -61,6 +72,19 @@
         if (_maxK != value)
           _maxK = value;
       }
+    }
+
+    /// <summary>
+    /// Признак ограничения: если true, значения, превышающие MaxK, заменяются на MaxK;
+    /// если false, значения сверху не ограничены
+    /// </summary>
+    /// <remarks>
+    /// Без ограничения время получения одного значения растет пропорционально "а".
+    /// </remarks>
+    public bool UseMaxK
+    {
+      get { return _useMaxK; }
+      set { _useMaxK = value; }
     }
 
     /// <summary>
@@ -76,27 +100,32 @@
     /// </summary>
     /// <param name="r">вероятность</param>
     /// <returns>значение распределения</returns>
+    /// <remarks>
+    /// Если ограничение снято, а r почти равно 1, возвращается значение, начиная с которого
+    /// вероятности уже не меняют накопленную сумму.
+    /// </remarks>
     public override double GetValue(double r)
     {
       // Walks cumulative Poisson probabilities a^k e^(-a) / k! until r lands in the k-th interval.
       int k = 0;
       double temp = 0;
+      double logP = 0;
 
-      // Results are capped at MaxK; with A 1 and MaxK 15 the cut-off tail is negligible, but a
-      // larger A leaves more mass there.
-      for (; k < _maxK; k++)
+      // With UseMaxK results are capped at MaxK; with A 1 and MaxK 15 the cut-off tail is
+      // negligible, but a larger A leaves more mass there. Without it only the int range
+      // limits k.
+      int limit = _useMaxK ? _maxK : int.MaxValue;
+      for (; k < limit; k++)
       {
-        //"факториал"
-        double k_f = 1;
-        // Factorial is rebuilt for each k; as a double it stays finite for k well beyond the
-        // default MaxK.
-        for (int i = 1; i <= k; i++)
-          k_f *= i;
-
         // With A 1, k 0 gives about 0.368 and k 1 also about 0.368, so r 0.5 returns 1.
-        var p = (Math.Pow(_a, k) / k_f) * (Math.Exp(-_a));
+        var p = GetNextProbability(k, ref logP);
 
         if (r >= temp && r <= temp + p)
+          break;
+
+        // Past the peak the terms only shrink. Once one of them no longer changes the sum, no
+        // later one can, so the walk without a cap ends here.
+        if (!_useMaxK && k > _a && temp + p == temp)
           break;
 
         temp += p;
@@ -104,5 +133,20 @@
 
       return k;
     }
+
+    /// <summary>
+    /// Вычисляет вероятность значения k, продолжая ряд от предыдущего значения
+    /// </summary>
+    /// <param name="k">значение; перебирается по порядку, начиная с 0</param>
+    /// <param name="logP">логарифм вероятности: на входе для k - 1, на выходе для k</param>
+    /// <returns>вероятность значения k</returns>
+    protected double GetNextProbability(int k, ref double logP)
+    {
+      // P(0) = e^(-a), P(k) = P(k - 1) * a / k. The step is made on logarithms because a^k, k!
+      // and e^(-a) leave the range of double when A or k is large.
+      logP = k == 0 ? -_a : logP + Math.Log(_a / k);
+
+      return Math.Exp(logP);
+    }
   }
 }
